Disconnecting a device, starting its observation and stopping its observation each carry their own copy of the same precondition: the device must not be null and must currently have a connection. The three copies have to agree on exception type, parameter name and message, and nothing keeps them in step, so a later correction to one can easily miss the others. Please have that rule stated once and followed by all three operations. Callers must notice no difference: same exceptions, same texts, same order of checks, and the same behaviour for connected devices.

Three operations on a device open in the same way. After tracing entry, disconnecting, starting observation and stopping observation each compare `device` with null and throw `ArgumentNullException("device")`, then fetch the `DeviceConnection` data element through `ProjectManager`, then throw `InvalidOperationException("Device not connected!")` if its `Connection` is null. Only after that does each do the thing it exists for. For the two observation operations the real work is a single call, buried under a block of checks several times its size.

The repetition is more than untidy, because the three copies express one rule: this operation needs a device that is connected. The existing comments already admit it, since the one in the stop case says that it mirrors `StartObservation`. A mirror kept by hand only holds as long as everyone who touches one copy remembers the other two. If the message text or the meaning of connected changes in one place, the three operations start to disagree about the same device, and the compiler says nothing.

I want one private method that takes the device, applies both checks and returns the `DeviceConnection`, and I call it `GetConnectedDeviceConnection`. Returning the data element matters as much as the checking. All three callers need that object straight afterwards, and a method that only validated would force each of them to look the element up a second time. With the element as the return value, it is also hard to reach it in these operations without passing the check first.

One alternative is to share only the null check or only the connection check. Either would leave the lookup between them repeated, and that lookup is what ties the two checks together. Another is a wrapper that takes the action as a delegate, but disconnecting does more than one call: its comments describe an event raised between `Disconnect` and `Dispose`, and pushing that sequence into a lambda would read worse than today. Moving the check into `DeviceConnection` itself is tempting too. It would change what that class does for anyone else who uses it, though, and I would have to check those users first, so I leave it alone.

Connecting stays out of this. The comment in the disconnect case describes its check as mirroring the one in `Connect`, so the test there is probably the opposite one, that no connection exists yet. A shared method covering both senses would need a flag or a second message, and the result would be harder to follow than two plain checks. The new method therefore serves exactly the operations that require an existing connection.

Order is the detail I have to be careful with. The null check must come before `ProjectManager` is touched, so that a null device produces the argument exception and never reaches the lookup. The connection check must come after the lookup, because it reads the element. I keep both in that sequence. The parameter of the new method is also called `device`, so the literal passed to `ArgumentNullException` still names a real parameter, both there and in the public methods that callers use.

Take a null device passed to stop observation. Under the present lines the entry is traced, the first condition is true and `ArgumentNullException` is thrown with the parameter name `device`. Under the new lines the entry is traced, the shared method meets the same condition first and throws the same exception with the same name. Now take a device whose `Connection` is null. Today the element is fetched and `InvalidOperationException` with the text `Device not connected!` follows, and afterwards it is the same type and text, with neither `StartObservation` nor `StopObservation` called on the element.

For a device that does have a connection, the present code falls through both checks and calls `StartObservation` or `StopObservation` on the fetched element once, then traces the exit. The new code receives that same element from the shared method and makes the same single call before the same exit trace. In the disconnect case the element still lands in a local called `deviceConnection`, since the steps that follow go on using it. The lookup happens once per operation, as before. The only thing anyone could observe is one more frame in the stack trace of a failure.

I add no tracing to the new method. The public operations already trace their entry before calling it, and an extra pair of trace entries would change the trace output for no benefit. The method is private, so no service interface changes. Elsewhere in the program `DeviceConnection` casts the service to `ConnectionManagerComponent` to call `NotifyConnectionStateChanged`, and the application logic calls `ProtectPassword`; neither is affected by this.

A test should pin the rule for each of the three operations separately, because the point is that they agree. For each one, a null device gives `ArgumentNullException` with `ParamName` equal to `device`, and a device without a connection gives `InvalidOperationException` with the exact message. The null case should also assert that the project manager is never asked for a data element, which guards the order of the checks. For a connected device, it is enough to confirm that the operation completes and that the element is requested once by the shared check.

@@ -240,18 +240,8 @@
         {
             this.tracing.EnterService(device);
 
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-
-            DeviceConnection deviceConnection = this.ProjectManager.GetDataElement<DeviceConnection>(device);
-
             // Disconnecting a device without a connection throws, mirroring the check in Connect.
-            if (deviceConnection.Connection == null)
-            {
-                throw new InvalidOperationException("Device not connected!");
-            }
+            DeviceConnection deviceConnection = this.GetConnectedDeviceConnection(device);
 
             // Disconnect runs before the event so handlers see the device without a connection.
             // Dispose runs after the event so handlers still get a live DeviceConnection, whose
@@ -680,21 +670,9 @@
         {
             this.tracing.EnterService(device);
 
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-
-            DeviceConnection deviceConnection = this.ProjectManager.GetDataElement<DeviceConnection>(device);
-
             // Observation may only start on a connected device; a device without a connection
             // throws instead of being ignored.
-            if (deviceConnection.Connection == null)
-            {
-                throw new InvalidOperationException("Device not connected!");
-            }
-
-            deviceConnection.StartObservation();
+            this.GetConnectedDeviceConnection(device).StartObservation();
             this.tracing.LeaveService();
         }
 
@@ -708,21 +686,9 @@
         {
             this.tracing.EnterService(device);
 
-            if (device == null)
-            {
-                throw new ArgumentNullException("device");
-            }
-
-            DeviceConnection deviceConnection = this.ProjectManager.GetDataElement<DeviceConnection>(device);
-
             // Mirrors StartObservation: stopping observation on a device without a connection
             // throws.
-            if (deviceConnection.Connection == null)
-            {
-                throw new InvalidOperationException("Device not connected!");
-            }
-
-            deviceConnection.StopObservation();
+            this.GetConnectedDeviceConnection(device).StopObservation();
             this.tracing.LeaveService();
         }
 
@@ -860,6 +826,32 @@
             }
 
             return this.GetChannelName(connectionInformation.ChannelId);
+        }
+
+        /// <summary>
+        /// Returns the DeviceConnection of a device that must be connected. Every operation that
+        /// needs an existing connection gets its data element here, so all of them reject a
+        /// missing device or a missing connection in the same way.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The device's data element, whose Connection is not null.</returns>
+        /// <exception cref="System.ArgumentNullException">The device cannot be null.</exception>
+        /// <exception cref="System.InvalidOperationException">The device has to be connected.</exception>
+        private DeviceConnection GetConnectedDeviceConnection(IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            DeviceConnection deviceConnection = this.ProjectManager.GetDataElement<DeviceConnection>(device);
+
+            if (deviceConnection.Connection == null)
+            {
+                throw new InvalidOperationException("Device not connected!");
+            }
+
+            return deviceConnection;
         }
 
         /// <summary>
